On Android, when the downloaded asset cannot be written to persistent storage, for example because the device is full, copying never counts as finished: the finished event stays silent and anything waiting hangs. The target can also be left truncated, even if a good copy was there before. A failed write should be logged, still finish, and never leave a half-written asset under its real name.

Once the download succeeds, the coroutine creates the target folder and calls `File.WriteAllBytes` directly on the target. Either call can throw: storage may be full, or the path may be unwritable. An exception there ends the coroutine on the spot, so it never reaches `FilesCopied = true` or raises `FilesFinishedCopying`. Code that waits on either would probably sit on a loading screen for good. The direct write has a second fault: it truncates the target before filling it, so a failure midway destroys whatever usable file was there and leaves a fragment under the name readers open.

Take a 5 MB asset on a device with 2 MB free. Under the present lines the write throws an `IOException`, `FilesCopied` stays false, the event is never raised and the target holds at most a fragment. Under the new lines the fragment goes to the target's name plus `.partial`, the exception is caught and logged, and the coroutine carries on to set `FilesCopied` and raise the event. A target from an earlier launch is untouched, because it is only deleted after the full contents have been written. With enough space, the target ends up with the same bytes as today.

C# does not allow a `yield return` inside a `try` that has a `catch`, so I can't simply wrap the whole coroutine body. The write itself contains no yield, which makes a separate method, `WriteToPersistentStorage`, the natural home for the handler. A `try`/`finally` around the coroutine could set the flag as well, but it would let the exception escape and do nothing about the truncated file. I catch `Exception` rather than only `IOException`, since a permission problem surfaces as `UnauthorizedAccessException` and must not cause the same hang.

`File.Move` refuses to overwrite an existing file, so the old target has to be deleted first; `File.Delete` is quiet when there is no such file, which covers a first launch. That leaves a short gap between delete and move in which no target exists. If the move fails there, the asset is missing rather than corrupt, and the error is logged. A leftover `.partial` file can stay behind after a failure; the next launch writes over it, so I don't add cleanup that could itself fail. While both files exist, replacing an asset needs room for two copies, which is the price of keeping the old one safe until the new one is complete.

A test should make the write fail, for instance by putting a directory where the `.partial` file belongs, and check that `FilesCopied` becomes true, the event is raised once, an error is logged and an existing target keeps its bytes. A second case should cover success over an existing target and check that the new contents are in place and no `.partial` file remains. Both need an Android device or emulator, since the write is probably only reached on that platform.

@@ -54,9 +54,7 @@
                 yield return packed;
                 if (string.IsNullOrEmpty(packed.error))
                 {
-                    var target = GetFileNameForAsset(_resourceName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.WriteAllBytes(target, packed.bytes);
+                    WriteToPersistentStorage(packed.bytes);
                 }
                 else
                 {
@@ -71,5 +69,29 @@
                 FilesFinishedCopying(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Writes the contents beside the target first and swaps them in once complete, so a failed
+        /// write never leaves a truncated asset under its real name. Failures are logged, not thrown:
+        /// an exception would end the copying coroutine before it reports that it has finished.
+        /// </summary>
+        private void WriteToPersistentStorage(byte[] contents)
+        {
+            try
+            {
+                var target = GetFileNameForAsset(_resourceName);
+                var partial = target + ".partial";
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllBytes(partial, contents);
+
+                // File.Move does not overwrite, so a copy from an earlier launch has to go first.
+                File.Delete(target);
+                File.Move(partial, target);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("AndroidAssetCopierBehaviour + Unable to copy " + _resourceName + ": " + exception.Message);
+            }
+        }
     }
 }
